When the native sketch parser rejects an inline profile, the error passes on the parser's code, message and details. These describe generated native inputs in world coordinates, which the person who wrote the profile never saw. Working out which polygon edge or polycurve piece is at fault means redoing the conversion by hand, and an arc's computed midpoint appears nowhere in what they supplied.

The error details should also give every native input as it was submitted, together with the profile element it came from, and the message should point there. The error code, existing detail fields and successful results stay unchanged.

The conversion turns a profile into a list of native primitives and then hands them to a shared parser. Each primitive made from a curve gets a key built from the current contour count, so the keys run contour_0, contour_1 and upward, and its points are world points. Nothing in the profile itself carries those keys. They exist only between this class and the parser, which is fine while parsing succeeds and awkward as soon as it fails.

On failure the catch block throws one inline-profile error whose details have three fields: validation_code, validation_message and validation_details. All three come from the parser, so they speak the parser's language and probably refer to a place under profile.native_inputs. The message tells the reader to inspect validation_details for the exact field or arc condition, but that field belongs to an input the reader did not write. The information that links the two is at hand here and is simply dropped.

The link is cheap to recover because the conversion preserves order. One primitive is made per curve, appended in sequence, so position n in the submitted array is curve n of the contour. For a polygon, curve n is the edge that starts at vertex n and ends at the next one, wrapping to vertex 0. For a circle there is one input and nothing to count. The source can therefore be derived from the spec and a position alone, with no bookkeeping in the loop.

That settles the main design choice. I could collect a parallel list of sources while the contour is built and pass it along, but every successful conversion would then pay for data used only on failure, and two lists would have to stay in step. Instead Validate takes the whole spec in place of just its plane, and the origin is worked out inside the catch path. The parser still receives the same plane, now read as spec.Plane. The key comment in the loop should say that the order now matters to someone, since a later reordering would quietly mislabel the report.

I also consider rewriting the parser's message so that it names the edge directly. That would mean picking keys or positions out of text or details whose shape belongs to the parser, and it would break whenever that shape moved. Reporting every input beside its source leaves the parser's answer untouched and lets the reader, or a calling program, make the match. The new field is contour_inputs, an array in contour order whose entries hold source and input.

The input half should be the very object that went to the parser, not a second rendering of the primitive. The wire array is built before the try block, so it is in scope in the catch and can be reused as it stands. This matters most for arcs. An arc is sent as start, midpoint and end, and the midpoint is calculated from the curve, so if the arc condition fails, the offending number may be one that appears nowhere in the profile. Showing the submitted points makes it available.

Take a polygon with four vertices whose last edge is refused. Today the details hold the three parser fields, and at best the reader learns that something is wrong with contour_3. With the new field, the entry at position 3 has a source with element "edge", start_vertex 3 and end_vertex 0, next to the submitted input. Now take a polycurve made of a line, an arc and a line where the arc is refused. The entry at position 1 says element "curve" with index 1, and its input carries three world points. A circle gives a single entry whose source is just element "circle".

The polycurve index counts curves in the contour as it was expanded. That probably matches the order in which the segments were written, but it still has to be checked against the expansion. If the two ever differ, the submitted points remain correct, which is another reason to include them rather than the label alone. Vertex numbers count from zero, the same as the keys, and the comment on the new helper says so.

Compatibility is straightforward. The extrusion factory calls Input with a spec and a cancel action, and that signature does not move; only the private Validate changes shape. The error code, the false argument and the three existing detail fields stay as they are. Two things do change for a caller: the extra detail field, and a message that now ends by mentioning it. Anyone comparing the full message text would notice, though the code is the sensible thing to match on. The details also grow with the number of edges, in proportion to the contour. I make no cancel call while assembling them, so a late cancellation cannot replace the parser's failure.

A test should force a parser failure for each of the three profile forms. It should check that contour_inputs has one entry per native input, that the polygon's final edge wraps to vertex 0, and that an arc entry shows three points. It should also assert that the code and the three parser fields are still present.

@@ -4,7 +4,8 @@
  * primitive or one primitive per contour curve, and passes the array to Validate. Validate
  * reshapes the primitives into wire objects and runs the shared native sketch parser. Any parser
  * failure comes back as one inline-profile error that carries the parser's own code, message and
- * details.
+ * details. The error also lists every native input as submitted, next to the profile element it
+ * came from, because the parser only knows the generated inputs and not the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 NativeSketchPrimitive[] circle =
                     new[] { new NativeSketchPrimitive("contour_0", "circle",
                     new[] { World(spec.Profile.Center) }, spec.Profile.Radius) };
-                return Validate(circle, spec.Plane, cancel);
+                return Validate(circle, spec, cancel);
             }
             Point2[] vertices = spec.Profile.Vertices;
             // Profiles that are not polycurves are treated as closed polygons: the modulo wraps
@@ -46,18 +47,43 @@
                 Point3[] points = curve.Kind == "line" ? new[] { World(curve.Start), World(curve.End) } :
                     new[] { World(curve.Start), World(ModelPolycurve.Midpoint(curve)), World(curve.End) };
                 // Keys follow insertion order, giving contour_0, contour_1 and so on, whatever the
-                // source curve keys were.
+                // source curve keys were. Source relies on this order to trace an input back to its
+                // curve or edge.
                 contour.Add(new NativeSketchPrimitive("contour_" + contour.Count,
                     curve.Kind, points));
             }
-            return Validate(contour.ToArray(), spec.Plane, cancel);
+            return Validate(contour.ToArray(), spec, cancel);
         }
+
+        // Names the profile element behind the native input at one contour position. Positions and
+        // vertices count from zero, and a polygon's last edge ends at vertex 0.
+        private static object Source(ModelExtrusionSpec spec, int index)
+        {
+            if (spec.Profile.Kind == "circle")
+            {
+                return new { element = "circle" };
+            }
+            if (spec.Profile.Kind == "polycurve")
+            {
+                return new { element = "curve", index };
+            }
+            return new { element = "edge", start_vertex = index,
+                end_vertex = (index + 1) % spec.Profile.Vertices.Length };
+        }
+
+        // Pairs each submitted input with its source, in contour order. The inputs are reported
+        // unchanged, so an arc also shows the midpoint that was computed for it.
+        private static object[] ContourInputs(ModelExtrusionSpec spec, object[] wire) =>
+            wire.Select((input, index) =>
+                (object)new { source = Source(spec, index), input }).ToArray();
 
         private static NativeSketchInitialization Validate(
             NativeSketchPrimitive[] geometry,
-            SketchPlaneSpec plane,
+            ModelExtrusionSpec spec,
             Action cancel)
         {
+            // Built before the try block so that a failure can report the same objects the parser
+            // received.
             object[] wire = geometry.Select(item =>
             {
                 cancel();
@@ -75,7 +101,7 @@
                 // The second input list is empty, so only the contour geometry is checked against
                 // the plane.
                 return NativeSketchValidation.Parse(
-                    Wire.Element(wire), Wire.Element(Array.Empty<object>()), plane,
+                    Wire.Element(wire), Wire.Element(Array.Empty<object>()), spec.Plane,
                     "profile.native_inputs");
             }
             catch (DomainException exception)
@@ -83,10 +109,12 @@
                 throw new DomainException(
                     "INLINE_PROFILE_NATIVE_INPUT_UNAVAILABLE",
                     "The inline contour is outside the retained native input adapter's supported range. " +
-                        "No append started. Inspect validation_details for the exact field or arc condition.",
+                        "No append started. Inspect validation_details for the exact field or arc condition, " +
+                        "and contour_inputs for the profile element behind each native input.",
                     false,
                     new { validation_code = exception.Error.code, validation_message = exception.Message,
-                        validation_details = exception.Error.details });
+                        validation_details = exception.Error.details,
+                        contour_inputs = ContourInputs(spec, wire) });
             }
         }
     }
